A geography record accepts any number as latitude or longitude, including NaN, infinities and values no place on earth has, so a swapped pair can end up stored as a position. Coordinates outside -90 to 90 and -180 to 180 degrees should be refused with an out-of-range argument error, both on construction and on assignment. Rows that already hold bad values must stay readable.

The Latitude and Longitude setters hand whatever Double they receive straight to the attribute, and the constructor that takes a coordinate pair does the same after generating an ID. Nothing on that path knows that the numbers are degrees. The risk is greater here because the constructor takes latitude first while the properties are declared longitude first, and its own comment has to warn positional callers about it. Both arguments are Double, so the compiler cannot catch a swap.

Take a caller who means latitude 35.68 and longitude 139.69 but passes them the wrong way round. At present the object simply holds a Latitude of 139.69, which is no place at all, and nobody is told. With the check, the constructor throws ArgumentOutOfRangeException naming latitude, with 139.69 as the actual value. Double.NaN assigned to Longitude is likewise accepted today, although a SQL float column has no such value, so the failure probably surfaces only when the row is saved, far from its cause. Afterwards the assignment itself throws.

I prefer throwing to clamping or wrapping. Clamping 139.69 to 90 would turn an obvious mistake into a plausible position at the pole, and wrapping only makes sense for longitude. Swapping the pair back automatically would be guesswork. One small helper serves both setters and the constructor, so the rule exists once. The constructor calls it directly instead of going through the properties, because that way the exception names the caller's own parameter, and both values are checked before any attribute is set.

The limits are inclusive: 90, -90, 180 and -180 are real coordinates and must pass. The comparison is written as a negated "less than or equal", since every ordered comparison with NaN is false; a plain "greater than" test would let NaN through. Infinities fail the same test. The check cannot catch every swap: 13.4 and 52.5 are valid in either order, so the warning about argument order stays. A caller that counts longitude from 0 to 360 would now be refused above 180; I think that is unlikely, but it still has to be checked.

The getters stay unchecked on purpose. The set class builds its items from a DataRow through the populating constructor, and an old row with a bad coordinate should still load so that somebody can correct it. Populating probably fills the attributes without using these setters, which is worth confirming. Tests should pin the four inclusive limits, a value just beyond each, NaN and both infinities, through the setters as well as the constructor, together with the parameter name reported. One more should show that a refused assignment leaves the previous coordinate in place, and another that a row holding a latitude of 139.69 can still be read.

@@ -24,16 +24,26 @@
             set { this.GetAttrib("ObjectID").Guid = value; }
         }
 
+        // Largest valid magnitudes in degrees; the limits themselves are valid coordinates.
+        private const Double MaxLatitude = 90.0;
+        private const Double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Degrees from -180 to 180. Only the setter checks the range, so stored rows stay readable.
+        /// </summary>
         public Double Longitude
         {
             get { return this.GetAttrib("Longitude").Double; }
-            set { this.GetAttrib("Longitude").Double = value; }
+            set { this.GetAttrib("Longitude").Double = CheckDegrees(value, MaxLongitude, "value"); }
         }
 
+        /// <summary>
+        /// Degrees from -90 to 90. Only the setter checks the range, so stored rows stay readable.
+        /// </summary>
         public Double Latitude
         {
             get { return this.GetAttrib("Latitude").Double; }
-            set { this.GetAttrib("Latitude").Double = value; }
+            set { this.GetAttrib("Latitude").Double = CheckDegrees(value, MaxLatitude, "value"); }
         }        
 
         public Int32 Revision
@@ -57,15 +67,30 @@
         /// <summary>
         /// The parameters run latitude then longitude, the reverse of the property declarations, so
         /// positional callers must pass latitude first. A new ID is generated, and Revision is not
-        /// set.
+        /// set. A coordinate outside its range throws ArgumentOutOfRangeException, which catches a
+        /// swapped pair only if the longitude is beyond 90 degrees.
         /// </summary>
         public CAttribGeography(CDatabase Database, Guid ObjectID, Double latitude, Double longitude)
             : base(Database)
         {
+            CheckDegrees(latitude, MaxLatitude, "latitude");
+            CheckDegrees(longitude, MaxLongitude, "longitude");
+
             GetAttrib("AttribGeographyID").Guid = Guid.NewGuid();
             GetAttrib("ObjectID").Guid = ObjectID;
             GetAttrib("Latitude").Double = latitude;
             GetAttrib("Longitude").Double = longitude;
+        }
+
+        private static Double CheckDegrees(Double degrees, Double maxDegrees, String paramName)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(Math.Abs(degrees) <= maxDegrees))
+            {
+                throw new ArgumentOutOfRangeException(paramName, degrees,
+                    String.Format("The coordinate must be between -{0} and {0} degrees.", maxDegrees));
+            }
+            return degrees;
         }
         
         /// <summary>
